The instruction slides only go forward. Once a player presses Continue past a page, the only way to see it again is to start the whole sequence over from the first slide. The same is true after a settings panel has opened at the end of the slides. Players who skim past a page, or reach the difficulty choice and want to recheck the last instruction, should be able to step back one page at a time. From an open panel, stepping back should close it and show the slide again. Nothing that exists today should change.

Right now the object only moves forward through a mode's slides. Continue raises currentPage by one and shows the next texture. When the slides run out, or a skip flag is set, it shows BlankSlide and opens the mode's panel. The only other entry points are showPage, which resets currentPage to 0, and showTheSettings, which resets it to 0 and jumps straight to the panel. Nothing decreases currentPage. A player on slide three who wants slide two has to restart the sequence.

I want a public Previous method that a back button on the page can call. It is the mirror of Continue. It needs the slide array for the current mode, but Continue hardwires each array inside its own mode block. So I first add a small private helper, slidesFor, that maps a mode to its array. Modes 0, 1 and 2 map to FaceToFaceSlides, OnlineSlides and SinglePlayerSlides. Modes 3 and 10 both map to TimelapseSlides: showPage puts TimelapseSlides[0] up for mode 3, and Continue pages through TimelapseSlides for mode 10. Any other mode returns null. Previous then does nothing, just as Continue does nothing for modes outside 0, 1, 2, 3 and 10.

I considered folding that helper into Continue and showPage too. Continue's mode blocks differ in small ways: mode 1 moves the camera instead of opening a panel, mode 2 and mode 10 leave ContinueButton alone while paging, and mode 3 ignores its slides. showPage deliberately sets no texture for mode 10. Rewriting them around the helper risks changing behaviour that other code relies on, so I only use it in the new method.

Previous has two cases. If no panel is open, it moves back one slide, unless currentPage is already 0, in which case it returns without a sound. If one of difficultySettings, singlePlayerSettings, timelapseSettings or Tutorial is open, it keeps currentPage and simply shows that slide again. When Continue opens a panel, currentPage still holds the last slide it showed, because the end branch never increments it. So the first step back from a panel lands on the last instruction page. After showTheSettings, currentPage is 0, so stepping back from the panel shows the mode's first slide. In both cases it plays pageTurn, hides all four panels and turns ContinueButton back on, the same cleanup showPage does.

Take mode 0 with three slides. After showPage(0) and two Continue calls, currentPage is 2. The third Continue opens difficultySettings with BlankSlide showing. Today there is no way back from there except showPage(0), which shows slide 0. With the new method, the first Previous hides difficultySettings and shows FaceToFaceSlides[2] with currentPage still 2. A second Previous shows FaceToFaceSlides[1]. A third Previous shows slide 0, and a fourth does nothing.

Mode 3 after showPage(3) is a second example. Previous does nothing because currentPage is 0 and no panel is open. After Continue opens timelapseSettings, Previous brings back TimelapseSlides[0], which is what showPage showed.

The skip flags need no handling. Continue clears skipToSettings, skipToSPSettings, skipToTLSettings and skipToTutorial as it opens each panel. After stepping back, the next Continue pages forward normally and opens the panel again at the end. For mode 1 that means the camera rig moves again when the slides run out without the skip flag, which is its usual behaviour.

Callers keep working unchanged. Continue, showPage, showTheSettings and hidePage are untouched, and the menu setup code assigns no new fields. The method reuses pageTurn and ContinueButton, which are already wired. I update the header comment and the currentPage summary so they mention stepping back. The summary's claim that only showPage and showTheSettings reset currentPage to 0 stays true, because Previous decreases it by one rather than resetting it.

A test should pin down four things. Previous at page 0 with no panel open leaves currentPage and the texture unchanged. Previous from an open panel keeps currentPage and hides every panel. Repeated Previous calls count down to 0 and stop there. A following Continue from a stepped-back page advances exactly one slide.

@@ -5,7 +5,7 @@
  * set. It then shows BlankSlide and activates that mode's panel, except that mode 1 without the
  * skip flag moves the camera rig instead. showTheSettings sets the skip flag and calls Continue to
  * reach the panel in one step, and hidePage closes the object and returns to the MainMenu found at
- * Start.
+ * Start. Previous steps back one slide, or closes an open panel and shows the current slide again.
  */
 using UnityEngine;
 
@@ -38,7 +38,7 @@
 	
 	/// <summary>
 	/// Index of the slide on screen within the current mode's array; only showPage and
-	/// showTheSettings reset it to 0.
+	/// showTheSettings reset it to 0, and Previous steps it back by one until it reaches 0.
 	/// </summary>
 	public int currentPage = 0;
 	
@@ -75,6 +75,18 @@
 	
 	public void Update () {
 
+	}
+
+	/// <summary>
+	/// The slide array a mode pages through: modes 3 and 10 share TimelapseSlides, and any other
+	/// mode has none.
+	/// </summary>
+	private Texture2D[] slidesFor (int Mode) {
+		if (Mode == 0) return FaceToFaceSlides;
+		if (Mode == 1) return OnlineSlides;
+		if (Mode == 2) return SinglePlayerSlides;
+		if (Mode == 3 || Mode == 10) return TimelapseSlides;
+		return null;
 	}
 
 	/// <summary>
@@ -169,6 +181,28 @@
 		Tutorial.SetActive(true);
 		skipToTutorial = false;
 		}
+	}
+
+	/// <summary>
+	/// Turns back one slide. If a panel is open it is closed and the slide at currentPage is shown
+	/// again instead; on page 0 with no panel open, or for a mode without slides, nothing happens.
+	/// </summary>
+	public void Previous () {
+		Texture2D[] slides = slidesFor(modeOfPlay);
+		if (slides == null || slides.Length == 0) return;
+		bool panelOpen = difficultySettings.activeSelf || singlePlayerSettings.activeSelf
+			|| timelapseSettings.activeSelf || Tutorial.activeSelf;
+		if (!panelOpen) {
+			if (currentPage == 0) return;
+			currentPage--;
+		}
+		GetComponent<Renderer>().material.mainTexture = slides[currentPage];
+		GetComponent<AudioSource>().PlayOneShot(pageTurn);
+		ContinueButton.SetActive(true);
+		difficultySettings.SetActive(false);
+		singlePlayerSettings.SetActive(false);
+		timelapseSettings.SetActive(false);
+		Tutorial.SetActive(false);
 	}
 
 	/// <summary>
